The Editor wrapper repeats the same marshalling boilerplate in every member. Each boolean property spells out its own "zero is false, anything else is true" test and its own 1/0 conversion. Each variant getter declares a local, calls the native read by reference and returns the local.

The conversion rules therefore live in a dozen places, and a future fix or new property has to copy them again. I want each rule in one place inside the class. Every public member must keep its current results, including the exceptions thrown when a string or bool read gets back nothing.

Every member of Editor calls one of five native entry points with an integer ID. The ID is the only real information in most members. Two patterns repeat almost word for word around it.

The boolean properties PartialCheck (ID 4), DropDownVisible (ID 20) and Locked (ID 22) each read with `if( WEdtGInt(m_nHandle, n) == 0 ) return false; return true;`. Each writes with `WEdtSInt(m_nHandle, n, value ? 1 : 0)`. The variant getters Mask (ID 5), UserEditorObject (ID 24), get_Option (27), get_FindItem (28), get_ExpandItem (29) and get_ItemToolTip (32) each declare `object nRet = null`, call `WEdtGVar(m_nHandle, n, P1, ref nRet)`, and then return nRet, convert it, or unbox it.

The meaning of these conversions is written down at only one or two copies each. The "any nonzero native value reads as true" rule is explained on PartialCheck, and DropDownVisible repeats it in shorter form. The null-P1 convention for properties without an extra argument is explained on Mask. Anyone adding a new boolean or variant property has to copy the block again. Anyone changing how booleans are decoded has three places to change and no guarantee they match.

I plan three private helpers next to the constructor. GetBool(int ID) returns `WEdtGInt(m_nHandle, ID) != 0`. SetBool(int ID, bool Value) writes `Value ? 1 : 0` through WEdtSInt. GetVar(int ID, object P1) holds the local, the by-ref call and the return of the raw result. The properties and indexed getters then become one-line calls that still show their ID literally, so the pairing of ID and member stays visible where it matters.

I prefer this to a bigger table-driven design, such as an enum of IDs or a dictionary from property name to ID. The doc comment on the first native import says each ID must stay paired with its member. Keeping the literal at the call site keeps that pairing easy to read. A table would move the IDs away from the members they belong to and add indirection for no gain.

I also leave the integer and enum properties alone. Those are already one native call each, `(AlignmentEnum)WEdtGInt(m_nHandle, 16)` and the like. Wrapping them would only rename WEdtGInt without removing any duplicated logic. The WEdtVar action calls with their runs of null arguments are also repetitive, but those nulls are meaningful: they are how the shorter overloads leave out optional parameters, and their position matters. InsertItem without an image, for example, keeps Parent in the fourth slot. Folding them into helpers would hide that positional detail, so they stay as they are.

The helpers are private, not protected. The class has virtual members, so subclasses probably exist somewhere. Exposing the helpers would widen the surface other code can rely on, which is not the goal. Being private, they cannot collide with anything a derived class defines. The constructor, m_nHandle and every public signature stay exactly as they are. Column and Items keep constructing Editor through the internal constructor with a native handle, and nothing about that path changes.

Behaviour has to stay identical, including the failure cases, which are documented in comments. Mask calls ToString on the returned variant, so a null result throws NullReferenceException. After the change it calls `GetVar(5, null).ToString()`, and a null still throws the same exception at the same point. get_ItemToolTip works the same way with `GetVar(32, Value).ToString()`. get_ExpandItem unboxes with `(bool)nRet`. After the change it is `(bool)GetVar(29, Value)`, which throws NullReferenceException on null and InvalidCastException on a non-bool, just as today. I keep these comments beside the calls because they describe the caller-visible contract.

UserEditorObject, get_Option and get_FindItem return the raw variant. GetVar hands back exactly what WEdtGVar wrote into the local, null included. get_Option passes the EditorOptionEnum Name as P1. The implicit boxing to object happens at the GetVar call instead of the WEdtGVar call, so the value marshalled to native code is the same boxed enum.

A concrete case: suppose the native side returns 2 for ID 4. Today PartialCheck sees `2 == 0` as false and returns true. With GetBool it computes `2 != 0` and returns true. A return of 0 gives false both ways. Setting Locked to true sends 1 to ID 22 today and through SetBool. Setting it to false sends 0 in both versions.

For a variant case, suppose get_FindItem is called with a caption the list does not contain and the native side leaves the variant empty. Today nRet stays null and null is returned. Through GetVar the local is also initialised to null and returned unchanged, so the caller still gets null.

Some comments need moving or adjusting so none becomes false. The "any nonzero native value reads as true, not only 1" note moves onto GetBool, where the rule now lives. PartialCheck keeps a short note that its ID is 4. The Mask comment about null P1 stays at the call, since GetVar(5, null) still passes null for the same reason. The comments on UserEditorObject, get_Option, get_FindItem and get_ExpandItem that describe IDs and what comes back remain accurate and stay. The one line in get_ExpandItem that spoke of the value travelling in P1 still holds, because Value is GetVar's P1.

What else might need updating? The doc comments on the extern declarations describe the native contract, not how this class calls it, so they remain correct. No stored format or native protocol changes, because the same entry points receive the same IDs and arguments in the same order. The reflection-based lookup of the column's Editor property elsewhere in the program only fetches the object, so it is unaffected.

For tests, I would pin down the boolean decoding against a native stub or a real grid. Writing true or false to PartialCheck, DropDownVisible and Locked should read back as written. A nonzero value other than 1 returned by the native side should read as true. On the variant side, a test should confirm that Mask and get_ItemToolTip still throw NullReferenceException when the variant comes back empty, and that get_ExpandItem still throws on an unknown item. These failure paths are the ones a helper could quietly change if someone later decided to "improve" it with a null check. That would alter results callers may rely on, so they deserve explicit coverage.

The result is the same public behaviour with each conversion rule written once. Future boolean or variant members can be added as a single call with their ID, and the documented quirks stay next to the members whose callers observe them.

@@ -68,6 +68,34 @@
 			m_nHandle = Handle;
 		}
 
+		/// <summary>
+		/// Reads a boolean property selected by ID. Any nonzero native value reads as true, not
+		/// only 1.
+		/// </summary>
+		private bool GetBool(int ID)
+		{
+			return WEdtGInt(m_nHandle, ID) != 0;
+		}
+
+		/// <summary>
+		/// Writes a boolean property selected by ID as 1 or 0.
+		/// </summary>
+		private void SetBool(int ID, bool Value)
+		{
+			WEdtSInt(m_nHandle, ID, Value ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Reads a variant property selected by ID, with P1 as the extra argument (null when the
+		/// property takes none). The result is returned as it comes back, which may be null.
+		/// </summary>
+		private object GetVar(int ID, object P1)
+		{
+			object nRet = null;
+			WEdtGVar(m_nHandle, ID, P1, ref nRet);
+			return nRet;
+		}
+
 
 		/// <summary>
 		/// Retrieves or sets a value that indicates the appearance of the editor.
@@ -116,14 +144,12 @@
 		{
 			get
 			{
-				// Any nonzero native value reads as true, not only 1.
-				if( WEdtGInt(m_nHandle, 4) == 0 )
-					return false;
-				return true;
-			}
-			set
-			{
-				WEdtSInt(m_nHandle, 4, value ? 1 : 0);
+				// ID 4 holds the partial-check state.
+				return GetBool(4);
+			}
+			set
+			{
+				SetBool(4, value);
 			}
 		}
 
@@ -144,12 +170,10 @@
 			get
 
 			{
-				object nRet = null;
 				// ID 5 is the mask. A null P1 means the property takes no extra argument.
-				WEdtGVar(m_nHandle, 5, null, ref nRet);
 				// ToString is called on the returned variant, so a null result here would throw
 				// NullReferenceException.
-				return nRet.ToString();
+				return GetVar(5, null).ToString();
 
 			}
 
@@ -510,19 +534,15 @@
 			{
 
 				// ID 20 holds drop-down button visibility. Nonzero reads as true.
-				if( WEdtGInt(m_nHandle, 20) == 0 )
-
-					return false;
-
-				return true;
-
-			}
-
-			set
-
-			{
-
-				WEdtSInt(m_nHandle, 20, value ? 1 : 0);
+				return GetBool(20);
+
+			}
+
+			set
+
+			{
+
+				SetBool(20, value);
 
 			}
 
@@ -582,19 +602,15 @@
 			{
 
 				// ID 22 holds the lock state.
-				if( WEdtGInt(m_nHandle, 22) == 0 )
-
-					return false;
-
-				return true;
-
-			}
-
-			set
-
-			{
-
-				WEdtSInt(m_nHandle, 22, value ? 1 : 0);
+				return GetBool(22);
+
+			}
+
+			set
+
+			{
+
+				SetBool(22, value);
 
 			}
 
@@ -647,10 +663,8 @@
 			get
 
 			{
-				object nRet = null;
 				// ID 24 returns the hosted editor object. A null result is passed back unchanged.
-				WEdtGVar(m_nHandle, 24, null, ref nRet);
-				return nRet;
+				return GetVar(24, null);
 			}
 
 		}
@@ -716,11 +730,9 @@
 		[System.ComponentModel.Description("Specifies an option for the editor.")]
 		public virtual object get_Option( EditorOptionEnum Name )
 		{
-			object nRet = null;
 			// ID 27 is an indexed property. The option name travels in P1 and the value comes back
 			// as an untyped variant.
-			WEdtGVar(m_nHandle, 27, Name, ref nRet);
-			return nRet;
+			return GetVar(27, Name);
 		}
 
 		/// <summary>
@@ -745,10 +757,8 @@
 		[System.ComponentModel.Description("Finds an item given its value or caption.")]
 		public virtual object get_FindItem( object Value )
 		{
-			object nRet = null;
 			// ID 28 looks up an item by value or caption. It returns the raw variant.
-			WEdtGVar(m_nHandle, 28, Value, ref nRet);
-			return nRet;
+			return GetVar(28, Value);
 		}
 
 		/// <summary>
@@ -758,11 +768,9 @@
 		public virtual bool get_ExpandItem( object Value )
 		{
 			// ID 29 is shared by the get and set of ExpandItem. The item value travels in P1.
-			object nRet = null;
-			WEdtGVar(m_nHandle, 29, Value, ref nRet);
 			// Unboxing to bool throws if the variant is null or not a bool, for example when the
 			// item does not exist.
-			return (bool)nRet;
+			return (bool)GetVar(29, Value);
 		}
 		/// <summary>
 
@@ -831,11 +839,9 @@
 		[System.ComponentModel.Description("Gets or sets the text displayed when the mouse pointer hovers over a predefined item.")]
 		public virtual string get_ItemToolTip( object Value )
 		{
-			object nRet = null;
 			// ID 32 is an item's tooltip, keyed by the item value in P1.
-			WEdtGVar(m_nHandle, 32, Value, ref nRet);
 			// ToString on a null result would throw NullReferenceException.
-			return nRet.ToString();
+			return GetVar(32, Value).ToString();
 		}
 
 		/// <summary>
